When the output-type combo is rebuilt, the wrong entry can be preselected without anyone knowing. A selection whose name has no counterpart in the chosen list quietly falls back to the first item, and an unknown output type quietly shows "NoConditions". If the rebuild fails, the exception is logged without the type and selection that caused it. Each of these cases should leave a warning in the application's trace output, giving the values passed in and what happened. Ordinary calls, including output type 0, should stay quiet. The preselected entry and the existing error log entry must stay as they are.

AddOutPutToInputTypeGrid takes two bytes. Type says which enum fills combo_INPUT17, and Select is a chartTypes1 value carried over to that enum by member name. The summary already admits the soft spot: 0 or no name match picks the first item. For 0 that is a sensible default. For a failed match it is a wrong answer that looks right, because the form shows a valid entry that nobody asked for and nothing records it.

The conversion has a second trap. Enum.ToObject accepts any byte, and a chartTypes1 value without a member turns into its digits when converted to a string. Enum.TryParse accepts digits as a number, so the parse succeeds although no name matched. Take Type 1 and Select 200, supposing chartTypes1 has no member 200 and the list is shorter than that. The name is "200", the parse yields 200, and position 199 is out of range. Today the catch logs that exception by itself, so the log says an index was bad but not which Type and Select led there. With a small undefined number the position may well exist, and then an arbitrary entry is picked in silence.

The default branch is the third quiet path. Type 9 with Select 3 adds "NoConditions", selects it and leaves, exactly as Type 0 does. The two differ in meaning, though: callers in this program pass an output type of 0 routinely, for example the R-squared setup, so warning about 0 would bury the useful lines. I therefore trace only when Type is not 0, which in that branch means a value above 5.

For the mismatch I could put an else behind every TryParse, but that repeats the same line per enum and still misses the digits case, where the parse succeeds. Testing selectedindex for 0 afterwards has the same hole. Comparing the outcome is stronger: once the switch is done, I take the chartTypes1 name for Select and the text of the selected item and warn when they differ. That covers a name that does not parse, digits that land on some entry, and an enum whose values have gaps, so that value minus one points at a neighbour. It runs only for Type 1 to 5 with a nonzero Select, so a default selection never warns. An enum with two names for one value could cause a false warning, but it would be harmless.

Where the warnings go needs some care. IntellectExtensions.Log takes an exception, and I would have to hand it one that was never thrown, with no stack trace. Whether it copes with that would have to be checked first. Trace.TraceWarning is made for this, takes plain text and needs only the System.Diagnostics import. The cost is that the lines go to the trace listeners and exist only in builds that define TRACE, which is the usual project default but worth confirming.

In the catch I leave IntellectExtensions.Log(ex) as the first statement, with the same exception object, so the existing entry does not change. The trace line follows it and gives the exception type and selectedindex. For the Select 200 example that means an ArgumentOutOfRangeException with selectedindex 200, together with Type=1, Select=200 and the number of items in the combo. The comment there says exceptions are only logged through IntellectExtensions.Log, which stops being true, so I reword it.

One small method formats every warning, so the three cases share one layout and can be searched for by the AddOutPutToInputTypeGrid prefix. It only reads from the combo. The new check also only reads SelectedItem, so no selection moves and nothing new reaches the caller. Some existing calls pass a fixed Select of 1, with types 1 and 2 for instance. If chartTypes1 value 1 has no counterpart in those enums, they will start to warn, which is exactly the information wanted.

A test should attach a trace listener and look at both the combo and the text. Type 0 with any Select writes nothing and shows "NoConditions"; Type 9 shows the same entry with one warning. For Type 1, a Select of 0 and a Select whose name exists in ConditionsType at the matching position stay quiet, while a name missing there keeps the first item and writes one warning carrying both texts.

@@ -8,6 +8,7 @@
  * does not touch keep whatever caption, visibility or value they already had on InputPanel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -412,10 +413,23 @@
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
         /// <summary>
+        /// Writes one warning to the trace listeners about a call of AddOutPutToInputTypeGrid. Type
+        /// and Select are the bytes that call received; Select is also written as its chartTypes1
+        /// name, and items is the number of entries in combo_INPUT17 at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceOutputType(string problem, byte Type, byte Select)
+        {
+            Trace.TraceWarning("AddOutPutToInputTypeGrid: {0} (Type={1}, Select={2} \"{3}\", items={4})",
+                problem, Type, Select, Enum.ToObject(typeof(chartTypes1), Select), InputPanel.combo_INPUT17.Items.Count);
+        }
+        /// <summary>
         /// Rebuilds combo_INPUT17 from one enum chosen by Type: 1 ConditionsType, 2 Signals, 3
         /// SignalRate, 4 Highest, 5 Strategy. Select is a chartTypes1 value, and it is carried
         /// across to the chosen enum by member name, not by number. The item picked is the one at
         /// that enum member's numeric value minus one, and 0 or no name match picks the first item.
+        /// A nonzero Select that ends on an item of another name, a Type above 5 and an exception
+        /// each write a trace warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddOutPutToInputTypeGrid(byte Type, byte Select)
@@ -438,7 +452,9 @@
                             // then narrowed to a byte. For example, if chartTypes1 value 7 is
                             // named the same as a ConditionsType member whose value is 2,
                             // selectedindex becomes 2 and the second item is picked. A name that
-                            // does not parse leaves selectedindex at 0.
+                            // does not parse leaves selectedindex at 0. A Select without a
+                            // chartTypes1 member gives its digits as the name, and TryParse accepts
+                            // those as a number; the check after the switch traces both cases.
                             var name = Convert.ToString(Enum.ToObject(typeof(chartTypes1), Select));
                             if (Enum.TryParse<ConditionsType>(name, out CT))
                             {
@@ -574,15 +590,30 @@
                     default:
                         InputPanel.combo_INPUT17.Items.Add("NoConditions");
                         InputPanel.combo_INPUT17.SelectedIndex = 0;
+                        // Type 0 is an ordinary value from callers, so only a Type above 5 is
+                        // worth a warning here.
+                        if (Type != 0)
+                            TraceOutputType("unknown Type, \"NoConditions\" picked", Type, Select);
                         break;
+                }
+                // The item texts are member names, so a picked text that differs from the
+                // chartTypes1 name means the combo does not show what the caller asked for.
+                if (Type >= 1 && Type <= 5 && Select != 0)
+                {
+                    string wanted = Enum.ToObject(typeof(chartTypes1), Select).ToString();
+                    string picked = Convert.ToString(InputPanel.combo_INPUT17.SelectedItem);
+                    if (picked != wanted)
+                        TraceOutputType("\"" + picked + "\" picked instead of \"" + wanted + "\"", Type, Select);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception in the switch ends here and is only logged through
-                // IntellectExtensions.Log; the caller is not told, and the combo keeps whatever
-                // items had been added before the failure.
+                // Every exception in the try block ends here. It is logged through
+                // IntellectExtensions.Log, and the trace line adds the values that led to it; the
+                // caller is not told, and the combo keeps whatever items had been added before the
+                // failure.
                 IntellectExtensions.Log(ex);
+                TraceOutputType("stopped by " + ex.GetType().Name + " with selectedindex " + selectedindex, Type, Select);
             }
         }
 
